Choosing a process in the mapper drops the one already attached before the selection is even made. If the user then cancels, or the new process cannot be attached, they are left with nothing and must find the earlier process again.

Cancelling should leave the current process attached. A failed attach should go back to the earlier process where possible. Both cases should still report false, since the requested process is not attached. Because false will no longer mean "detached", the mapper should also say which process it currently holds, if any.

After the disposed check, SelectProcessAndAttach begins by checking whether the engine is attached and detaching it if so. Only then does it fetch IProcessSelector and ask for a pid. By the time the user sees a choice, the earlier session is already gone, and the comment above the pid test says as much: a pid of 0 leaves the engine detached because the earlier attach was dropped above. So the loss comes purely from the order of the calls. Nothing in the method needs the engine to be free before the selector returns.

The second way to lose the session is the last line, which returns the result of _engine.Attach(pid) directly. If that result is false, the old process has been detached and the new one never took its place. From the user's side this is the same as cancelling: they tried to switch, it did not work, and they lost the process they had. Fixing only the cancel path would leave half of the problem, so I want both handled together.

For cancelling, the simplest answer is to ask first and detach later. I considered keeping the early detach and attaching again when the pid is 0, but that breaks and rebuilds a session for no reason, and the second attach could itself fail. With the selector called first, a pid of 0 returns before anything touches the engine. If the selector throws, the earlier process also stays attached, where today it is already lost by then.

For a failed attach, reordering is not enough. The engine is one object that this class detaches before attaching elsewhere, and I see no safe basis for attaching it to a second process while it still holds the first. So the mapper has to remember which pid it attached and try that pid again when the new one is refused. The lines here use only IsAttached, Attach, Detach, VirtualMemory and Dispose on the engine, and none of them gives the pid back, so I keep it in a field beside _engine. A small AttachTo helper detaches, attaches and records the pid only on success, and both the first attempt and the fallback go through it.

Take an engine attached to 1200 and a selector that returns 0. Under the present lines Detach runs, the selector answers 0, the method returns false and the engine holds nothing. Under the new lines the selector answers 0, the method returns false and 1200 is still attached. Now let the selector return 4312 and let Attach(4312) give false. Today the result is false with nothing attached. Afterwards the result is still false, but Attach(1200) has been tried, and if it succeeds the engine is back on 1200.

The return value deserves care. Returning true after a successful fallback would tell the caller that the chosen process is ready, and a caller that goes on to MapMemory would then show the old process as if it were the new one. False therefore keeps meaning that the request was not fulfilled. What it no longer implies is a detached engine, so I add a public AttachedProcessId that gives the pid, or 0 when there is none. I put it on the class and leave IProcessMapper alone, since that interface is declared elsewhere and other code may implement it. Code that holds only the interface will need a later decision about exposing it there.

The engine is also handed out through the Engine property, so other code could detach it behind the mapper's back. For that reason AttachedProcessId checks IsAttached before trusting the remembered number, and the fallback takes its pid from that property rather than straight from the field. If other code attaches the engine itself, the mapper does not know that pid; whether anyone does this still has to be checked. An engine attached only from outside reads as 0 here, and a failed switch then ends detached, just as it does now.

A few edge cases remain. If the user picks the process that is already attached, it is detached and attached again as today, and a refusal is not followed by a second identical attempt, because the fallback is skipped when both pids are equal. If the earlier process has exited in the meantime, the fallback probably fails as well; the recorded pid is then 0 and the engine is detached. An exception from the first Attach still reaches the caller without a fallback, and the pid has already been cleared by then.

Dispose has the same check and detach inline, so it can use the shared DetachCurrent helper, which also clears the pid. Its order stays as it is: detach, then dispose the engine, then set the flag. The program creates the mapper with a parameterless constructor and calls Dispose on it, and both keep working unchanged. The header comment and the remark about pid 0 both describe the old order, so they have to be rewritten too.

Tests should use a selector with a scripted pid and cover cancelling with and without an earlier process, a successful switch, and a refused pid with a live earlier process. Each should check the return value together with AttachedProcessId and IsAttached. One thing to verify by hand is whether the engine's mapped regions survive the detach and attach of a fallback; if they do not, the caller will probably want to call MapMemory again. It is also worth confirming that the real selector does not mind running while a process is attached, since until now it never has.

@@ -1,7 +1,9 @@
 /*
  * Owns one MemoryEngine and registers itself in _app as both IProcessMapper and IEngineHost.
- * SelectProcessAndAttach detaches any earlier process, asks IProcessSelector for a pid and
- * attaches to it. MapMemory should follow a successful attach; it maps the engine's memory and
+ * SelectProcessAndAttach asks IProcessSelector for a pid and moves the engine over to it. An
+ * earlier process stays attached until a new one is chosen, and is attached again if the new one
+ * cannot be; AttachedProcessId tells which process is held.
+ * MapMemory should follow a successful attach; it maps the engine's memory and
  * passes the regions to IMemoryRegionView. After Dispose, the other members throw
  * ObjectDisposedException.
  */
@@ -26,17 +28,22 @@
 
     public bool SelectProcessAndAttach() {
         EnsureApplicationNotDisposed();
-        if (_engine.IsAttached)
-            _engine.Detach();
-
         IProcessSelector selector = _app.GetService(typeof(IProcessSelector)) as IProcessSelector;
         int pid = selector.SelectProcess();
-        // A pid of 0 means no process was chosen; the engine stays detached, because any earlier
-        // attach was dropped above.
+        // A pid of 0 means no process was chosen; the engine is left as it was, so an earlier
+        // process stays attached.
         if (pid == 0)
             return false;
 
-        return _engine.Attach(pid);
+        int previousPid = AttachedProcessId;
+        if (AttachTo(pid))
+            return true;
+
+        // The chosen process could not be attached. Go back to the earlier one, but still report
+        // failure, because the process that was asked for is not the one attached.
+        if (previousPid != 0 && previousPid != pid)
+            AttachTo(previousPid);
+        return false;
     }
 
     public bool MapMemory() {
@@ -50,6 +57,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Pid of the process this mapper has attached the engine to, or 0 when it holds none. After
+    /// SelectProcessAndAttach returns false, this tells whether an earlier process is still held.
+    /// </summary>
+    public int AttachedProcessId {
+        get {
+            EnsureApplicationNotDisposed();
+            // The engine is handed out through Engine, so it may have been detached elsewhere.
+            return _engine.IsAttached ? _attachedPid : 0;
+        }
+    }
 
     #region IEngineHost Members
 
@@ -66,6 +85,25 @@
         if (_disposed)
             throw new ObjectDisposedException("DataMapper");
     }
+
+    /// <summary>
+    /// Drops any current process and attaches to pid, which is remembered only on success.
+    /// </summary>
+    private bool AttachTo(int pid) {
+        DetachCurrent();
+        if (!_engine.Attach(pid))
+            return false;
+
+        _attachedPid = pid;
+        return true;
+    }
+
+    private void DetachCurrent() {
+        if (_engine.IsAttached)
+            _engine.Detach();
+        _attachedPid = 0;
+    }
+
     #region IDisposable Members
 
     /// <summary>
@@ -74,8 +112,7 @@
     /// </summary>
     public void Dispose() {
         if (!_disposed) {
-            if (_engine.IsAttached)
-                _engine.Detach();
+            DetachCurrent();
             _engine.Dispose();
 
             _disposed = true;
@@ -84,6 +121,9 @@
 
     private MemoryEngine _engine = new MemoryEngine();
 
+    // Pid of the last successful attach made here, 0 after a detach made here.
+    private int _attachedPid = 0;
+
     [RouterName]
     ChildHost _app = new ChildHost("File Map");
 
